The GROUP_USER column map for Oracle 11 is hard to trust when read. Each of the five columns is written three times in a row, and for four of them the type number changes along the way, so GROUP_ID first says 119 but really ends as 126. The run-once flag and lock around this add further noise. Each column should be stated once, with the value callers receive today, and the map should be complete before anyone can obtain it. Field names, values, order and the shared list must stay the same; only the moment of building may move.

The Fields getter builds the column map on first read. It tests retInit, takes a lock on ret, tests retInit again, and then writes fifteen statements for five columns. Every column gets one Add followed by two assignments through the indexer under the same key. Only the last of the three has any lasting effect, so ten of the fifteen FieldObjectDefinition objects are created and thrown away at once.

The wasted objects are not the trouble; the reading is. GROUP_ID is added with 119 and then overwritten twice with 126. USER_ID goes the other way: it starts at 126, stays there for the second write and ends at 119. IS_LEADER and USER_SIGNOFF are both added with 117 and end at 104. CREATE_DATE is the only column whose three writes agree, at 106. Someone who searches for a column and stops at its Add line gets the wrong number in four cases out of five.

That also makes the block easy to break. A maintainer who corrects the number on the Add line for IS_LEADER sees no effect whatever, because the next two lines put 104 back. The existing comments try to help by narrating which overwrite wins for some columns, but USER_SIGNOFF has the same pattern as IS_LEADER and no remark at all. Comments that explain dead writes are a sign that the dead writes should go.

So the core of the work is to state each column once, with the value that survives today. That means 126 and length 15 for GROUP_ID, 119 and length 20 for USER_ID, 104 and length 1 for IS_LEADER, 106 and length 7 for CREATE_DATE, and 104 and length 1 for USER_SIGNOFF. The CLR types and the fourth argument are the same in all three writes of each column, so there is nothing to choose there.

It is tempting to tidy the numbers too, since GROUP_ID and USER_ID are both strings passed true and yet end on different values. I leave that alone. The numbers are probably provider type codes that parameter binding depends on, and nothing in these lines says which of the two would be right. Making them agree would be a change of behaviour hidden in a clean-up, so I keep both values and put a short comment beside them saying the difference is deliberate here.

With the writes reduced to five, the flag and the lock deserve a look as well. The map is a fixed set of literals with no dependence on an instance, so the runtime's own static initialization does the job. I give ret its value from a private static method, BuildFields, which fills a local list and returns it. The runtime runs a type initializer once and makes other threads wait for it, so no thread can be handed a list that is still being filled.

The smaller alternative is to keep the lock and merely drop the overwrites. That would work, but it retains a second weakness: ret exists, empty, before it is filled, and it is filled in place. If a FieldObjectDefinition constructor ever threw halfway, GROUP_ID would already be in ret while retInit was still false, and the next read would fail on a duplicate key instead of showing the first cause. Filling a local list means that ret is either the finished map or never assigned.

There is a small cost on that same path. An exception while building now surfaces as a TypeInitializationException with the real cause inside, where today the first reader gets the raw exception. With constant arguments I don't expect it to occur, and a persistent failure that names its cause is better than a misleading duplicate key. The build may also run at a slightly different moment, since it belongs to the class's static initialization and not to the first call of the getter. The FieldObjectDefinition constructor probably only stores its arguments; it is worth a quick check that it doesn't rely on something being set up at run time.

Two concrete reads show that the outcome is the same. Under the present lines, Fields["USER_ID"] on a fresh process runs three writes, 126, 126 and 119, and returns the definition built with 119, true and 20. Under the new lines the only USER_ID definition ever built is that one, and the same lookup returns it. Fields["GROUP_ID"] passes through 119 today and comes out as 126, true and 15; afterwards 126 is the only number written for it.

Enumeration order does not depend on the order of the writes, because SortedList sorts by key: CREATE_DATE still comes first and USER_SIGNOFF last. The comment in the getter that says so stays true and stays where it is. Every instance still gets the same list object, and that list is still mutable, as it is now. Handing out a copy or a read-only view could break callers that rely on the declared type or on identity, so I only document the sharing in the remarks for the property.

Some of the wording has to follow the code. The file header calls the map lazily built and lock-guarded, which stops being true, so it should describe a map built during static initialization. The note that this ret is separate from the one in GROUPS is still useful, but it hangs on retInit, so it moves to the summary of ret. Making ret readonly fits as well, since nothing should assign it after the initializer.

A test should pin the result and not the mechanism. It should check that Fields holds exactly five keys in sorted order, and that each definition carries the type, number, flag and length listed above, with GROUP_ID at 126 and USER_ID at 119 as the pair most likely to be swapped by mistake. It should also check that two GROUP_USER instances return the same list reference. How the definition exposes those values needs checking in FieldObjectDefinition, but the expectations themselves should hold both before and after the change.

@@ -1,8 +1,8 @@
 /*
- * Describes the GROUP_USER table for Oracle 11.0.0 with the same lazily built, lock-guarded static
- * column map as the other schema classes, holding five columns. GROUP_ID and USER_ID are the two
- * entries passed true as the fourth argument. The map is filled once and shared by all GROUP_USER
- * instances.
+ * Describes the GROUP_USER table for Oracle 11.0.0 with a static column map holding five columns,
+ * each stated once in BuildFields. GROUP_ID and USER_ID are the two entries passed true as the
+ * fourth argument. The map is built during static initialization of the class and shared by all
+ * GROUP_USER instances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,11 @@
 	{
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// List of Fields with definitions.
+		/// List of Fields with definitions. The runtime runs this initializer once, so no thread
+		/// can see a partly filled map. Static fields belong to each class, so this map is separate
+		/// from the GROUPS map even though both fields are named ret.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		/// <summary>
-		/// Static fields belong to each class, so filling this map does not touch the GROUPS map
-		/// even though both fields are named ret.
-		/// </summary>
-		private static bool retInit = false;
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
 		#region iTableObjectSchema Members
 		public ObjectVersion ObjectVersion
@@ -45,48 +42,42 @@
 		/// Gets the list of fields with their definitions.
 		/// </summary>
 		/// <value>The field definitions keyed by field name.</value>
+		/// <remarks>
+		/// Every GROUP_USER instance returns the same list, so a change made to it by one caller
+		/// is seen by all others.
+		/// </remarks>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
-				{
-					lock (ret)
-					{
-						// Rechecked under the lock, so a thread that waited does not run the Adds
-						// a second time, which would throw on the duplicate GROUP_ID key.
-						if (!retInit)
-						{
-
-							// GROUP_ID is added with 119 and ends at 126 after two overwrites.
-							// USER_ID below goes the other way, starting at 126 and ending at 119
-							// with length 20.
-							ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 119, true, 15));
-							ret["GROUP_ID"] = new FieldObjectDefinition("GROUP_ID", typeof(string), 126, true, 15);
-							ret["GROUP_ID"] = new FieldObjectDefinition("GROUP_ID", typeof(string), 126, true, 15);
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 126, true, 20));
-							ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(string), 126, true, 20);
-							ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(string), 119, true, 20);
-							// IS_LEADER is added with 117 and both overwrites use 104, so 104 with
-							// length 1 is what stays.
-							ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 117, false, 1));
-							ret["IS_LEADER"] = new FieldObjectDefinition("IS_LEADER", typeof(string), 104, false, 1);
-							ret["IS_LEADER"] = new FieldObjectDefinition("IS_LEADER", typeof(string), 104, false, 1);
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-							ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 117, false, 1));
-							ret["USER_SIGNOFF"] = new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 104, false, 1);
-							ret["USER_SIGNOFF"] = new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 104, false, 1);
-						// Set only after all five columns have been written.
-						retInit = true;
-						}
-					}
-				}
 				// The list enumerates CREATE_DATE, GROUP_ID, IS_LEADER, USER_ID, USER_SIGNOFF in
 				// key order, not in the order written.
 				return ret;
 			}
+		}
+
+		#endregion
+
+		#region Column definitions
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the column map, with one entry per column of the table.
+		/// </summary>
+		/// <returns>The finished map, keyed by field name.</returns>
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+			// GROUP_ID uses 126 and USER_ID uses 119. The difference is deliberate here: these are
+			// the values callers rely on, so do not align them without checking those callers.
+			fields.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 126, true, 15));
+			fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 119, true, 20));
+			fields.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 104, false, 1));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
+			fields.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 104, false, 1));
+
+			return fields;
 		}
 
 		#endregion
